The native helper only works inside an Android player. Every query and action goes straight to the Java side. In the Unity editor, or in a desktop or iOS build, even a simple call like IsPhone or GetVersionString fails instead of returning an answer. IsPc always says false, so nothing can tell a desktop apart from a tablet.

The class should be usable on every platform the game runs on:
- Off Android, queries should return sensible values from Unity or .NET.
- Actions that have no counterpart there should do nothing, or only log.
- IsPc should report desktop players and the editor truthfully.

Android behaviour must stay exactly as it is.

Today every public member except IsPc funnels into getNative, which builds an AndroidJavaClass for "pritaza.Native" and calls a static Java method on it. That only works where a Java VM exists, which means an Android player. In the editor, in a Windows or macOS player, or on iOS, the first call that reaches getNative fails. Because IsPhone and IsTablet both start by asking IsTv, even the layout questions that are really screen-size questions end up depending on Java. Meanwhile IsPc is hard-wired to false. A desktop build therefore has no honest way to say what it is, and at best it would fall into the tablet bucket through the screen-size test.

So the cause is that the platform decision is missing entirely. The class assumes it is always on Android. The fix is to make that assumption explicit in one place and to branch on it in each member.

I want a single private helper, isAndroid, that compares Application.platform with RuntimePlatform.Android. I prefer this to a compile-time #if UNITY_ANDROID. With the build target set to Android, the editor still defines UNITY_ANDROID, yet no Java VM is available there. Application.platform reports the editor's own platform, so the runtime check routes editor play mode correctly. The helper sits next to getNative and native_ because it guards exactly the same boundary.

IsPc becomes a real answer. On Android it stays false even if a device ever reports a desktop form factor, which keeps the Android results identical to today. Elsewhere it returns whether SystemInfo.deviceType is DeviceType.Desktop. That covers desktop players and the editor, while iOS reports a handheld device type and stays non-PC. IsTv returns false off Android without touching Java, because there is no Java method to ask.

IsPhone gets a PC check before the TV check, so a desktop answers false and never runs the dpi-based diagonal test. IsTablet gets the same check beside its TV check, so a PC is neither phone nor tablet, mirroring how a TV is treated. The cache fields are not filled on the PC path, just as they are not on the TV path today. I extend the existing comment in IsPhone so it still describes the order correctly.

For the queries, the non-Android values come from the engine and the standard library:
- GetVersionString returns Application.version, which is the same player version the Java side probably reads from the package.
- GetSystemLanguage returns CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That needs a using for System.Globalization. I choose it over Application.systemLanguage because that enum prints names like "English", while the Java side probably returns a short language code. It still has to be checked that the code format matches.
- GetDeviceMemory returns SystemInfo.systemMemorySize, which is in megabytes. Whether the Java side reports megabytes too probably holds but should be confirmed.
- GetApiLevel returns 0, since there is no Android API level to report and 0 cannot be mistaken for any real level.

For the actions, Vibrate and setImmersiveMode simply return off Android; neither has a meaningful desktop effect. Toast writes the message to the Unity log with a "Toast: " prefix, so it stays visible during editor testing. ShowInputDialog, ShareText and ShareImageFromFile log a warning naming themselves and return.

ShowInputDialog needs more care than the others. The Java side probably answers by sending a message to the object named in listener, and I do not know the callback names or the payload. Faking a reply could drive game code into a state it never sees on a device. A warning is the honest behaviour. Callers that wait for a result simply never receive one off Android, which is still better than failing outright.

Take a 1080x1920 phone at 440 dpi running Android. isAndroid is true, IsPc is false and IsTv asks Java, exactly as now. The diagonal test gives 6.02 + 19.04 = 25.06, which is below 42.25, so IsPhone is true both today and afterwards. Now take the editor on a 1920x1080 monitor at 96 dpi. Today IsPhone calls IsTv, which calls getNative and fails. Afterwards IsPc is true, so IsPhone and IsTablet both return false and no Java object is ever created. GetVersionString returns whatever Application.version holds, where it used to fail.

Some edge cases need checking. An iOS build now survives all calls. IsTv is false and IsPc is false, so IsPhone falls through to the screen-size test, which is what that test is for. WebGL in a desktop browser reports Desktop and counts as a PC, which seems right for layout. WebGL on a mobile browser probably reports Handheld and then uses the screen test. The dpi of 0 branch keeps its meaning: on a non-PC, non-TV device with unknown dpi, IsPhone is false and IsTablet true, as the existing comment says.

Nothing outside this class has to change. Method names and signatures stay the same, and the lines that hold their own AndroidJavaClass handles elsewhere are separate from this class's native_ field. The header comment at the top of the class describes most methods as forwarding to Java and IsTablet as "any non-TV device", so I rewrite it to describe the platform split.

A test should pin down several things:
- In an editor play-mode test, IsPc is true, and IsPhone, IsTablet and IsTv are all false.
- In the same test, GetApiLevel is 0 and GetVersionString equals Application.version.
- Toast and the share calls return without throwing.
- On an Android device, IsPc is false and the other results match what they were before.

@@ -1,10 +1,14 @@
 /*
  * Exposes device queries and UI actions implemented by the Java class pritaza.Native, plus a C#
- * screen-size test that splits non-TV devices into phones and tablets. Most methods forward to a
- * static Java method through getNative, which creates the class handle once. IsPhone computes its
- * answer from Unity's Screen metrics on the first call and caches it for the rest of the process,
- * while IsTv asks Java on every call. IsTablet is any non-TV device that IsPhone rejects.
+ * screen-size test that splits non-TV, non-PC devices into phones and tablets. In an Android
+ * player most methods forward to a static Java method through getNative, which creates the class
+ * handle once. On any other platform, including the editor, no Java is touched: queries answer
+ * from Unity or .NET, and actions without a counterpart do nothing or only log. IsPhone computes
+ * its answer from Unity's Screen metrics on the first call and caches it for the rest of the
+ * process, while IsTv asks Java on every call. IsPc is true for desktop players and the editor.
+ * IsTablet is any non-TV, non-PC device that IsPhone rejects.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Pritaza
@@ -15,8 +19,11 @@
         private static bool screen_size_phone_ = true;
 
         public static bool IsPhone() {
-            // The TV check runs before the cache, so a TV returns false without computing or
-            // filling the cached phone result.
+            // The PC and TV checks run before the cache, so a PC or a TV returns false without
+            // computing or filling the cached phone result.
+            if (IsPc()) {
+                return false;
+            }
             if (IsTv()) {
                 return false;
             }
@@ -44,58 +51,104 @@
         }
 
         public static bool IsTablet() {
-            if (IsTv()) {
+            if (IsPc() || IsTv()) {
                 return false;
             }
             return !IsPhone();
         }
 
         public static bool IsPc() {
-            return false;
+            // An Android build is never a PC, even if the device reports a desktop form factor.
+            if (isAndroid()) {
+                return false;
+            }
+            return SystemInfo.deviceType == DeviceType.Desktop;
         }
         
         public static bool IsTv() {
+            if (!isAndroid()) {
+                return false;
+            }
             return getNative().CallStatic<bool>("isTv");
         }
 
         public static void Vibrate() {
+            if (!isAndroid()) {
+                return;
+            }
             getNative().CallStatic("vibrate");
         }
 
         public static void Toast(string message) {
+            if (!isAndroid()) {
+                Debug.Log("Toast: " + message);
+                return;
+            }
             getNative().CallStatic("toast", message);
         }
 
         public static void ShowInputDialog(string listener, string title, string hint, string positive, string negative) {
+            // Off Android no dialog is shown and the listener receives no answer.
+            if (!isAndroid()) {
+                Debug.LogWarning("ShowInputDialog is only available on Android");
+                return;
+            }
             getNative().CallStatic("showInputDialog", listener, title, hint, positive, negative);
         }
 
         public static void ShareText(string text, string subject, string label) {
+            if (!isAndroid()) {
+                Debug.LogWarning("ShareText is only available on Android");
+                return;
+            }
             getNative().CallStatic("shareText", text, subject, label);
         }
         
         public static void ShareImageFromFile(string image, string text, string subject, string label) {
+            if (!isAndroid()) {
+                Debug.LogWarning("ShareImageFromFile is only available on Android");
+                return;
+            }
             getNative().CallStatic("shareImageFromFile", image, text, subject, label);
         }
 
         public static string GetVersionString() {
+            if (!isAndroid()) {
+                return Application.version;
+            }
             return getNative().CallStatic<string>("getVersionString");
         }
     
         public static string GetSystemLanguage() {
+            if (!isAndroid()) {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
             return getNative().CallStatic<string>("getSystemLanguage");
         }
 
         public static int GetDeviceMemory() {
+            if (!isAndroid()) {
+                return SystemInfo.systemMemorySize;
+            }
             return getNative().CallStatic<int>("getDeviceMemory");
         }
 
+        /// <summary>
+        /// Android API level, or 0 when not running in an Android player.
+        /// </summary>
         public static int GetApiLevel() {
+            if (!isAndroid()) {
+                return 0;
+            }
             return getNative().CallStatic<int>("getApiLevel");
         }
 
         public static void setImmersiveMode()
         {
+            if (!isAndroid())
+            {
+                return;
+            }
             getNative().CallStatic("setImmersiveMode");
         }
 
@@ -112,5 +165,14 @@
         }
 
         private static AndroidJavaClass native_ = null;
+
+        /// <summary>
+        /// True only in an Android player. The editor reports its own desktop platform even when
+        /// the build target is Android, so Java calls are skipped there as well.
+        /// </summary>
+        private static bool isAndroid()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
     }
 }
